In the large object table, storing a property value and reading it back are two halves of one conversion, but they are written out separately and are hard to compare. The storing method also mixes building the key, filling the reference and packing the bytes. In addition, the dictionary is called `references` although it holds the values, not the `LargeObjectReference` objects given to the project. Please simplify this so that key building, packing and unpacking each have one clear place and the naming is honest. Keys, results, exceptions and enumeration order must stay as they are.

The table has one central promise: what goes in under a path can be read back from the same path. At present that promise is spread over several inline steps. The storing code creates a `LargeObjectReference`, computes `path`, assigns `DataType` and `Path`, and then builds a `LargeObjectValue` inside the argument list of `references.Add`. The reading code looks the entry up and calls `converter.ToObject` with `value.DataType` and a cast of `value.Data` to `byte[]`. That cast is only correct because the other method put the result of `converter.ToByteArray` there, and nothing near the cast says so.

The field name adds to the confusion. `references` is a `Dictionary<string, LargeObjectValue>`, so it contains values, while the objects that really are references are returned to the caller and never kept in it. The line `references[reference.Path]` suggests that a reference is being looked up among other references, when it actually fetches the stored bytes and their type. I want the field to be called `storedValues`. It is private, so the rename cannot reach any other class.

The simplification I prefer is three small private helpers. `CreatePath` owns the key format, `ToStoredValue` turns a value and its type into a `LargeObjectValue`, and `FromStoredValue` does the inverse. With the last two directly next to each other, the write to `Data` and the cast from it can be checked at a glance. The storing method then reads as two steps: fill the reference, then add the value under the path of that reference.

I considered moving the packing into `LargeObjectValue` itself, but that type is exposed through the public `Values` property, and it would then have to know about the converter. I also considered dropping `DataType` from one of the two objects, since both receive the same `type`. That would not be a safe simplification: the reference goes into the project and the value is handed out through `Values`, so other code probably reads the type from either one. Both assignments therefore stay.

An example shows that the key is unaffected. For a component whose full path is `P` and a property named `Image`, the present lines concatenate `P`, an underscore and `Image`, which gives `P_Image`. That string is assigned to `largeObject.Path` and is also the dictionary key. With the new lines, `CreatePath` performs the same concatenation, `reference.Path` receives `P_Image`, and `storedValues.Add` uses that property as the key. After that, `ContainsPath("P_Image")` is true in both versions, and `ContainsPath("P_Mask")` is false as long as nothing was stored under that key.

Using `reference.Path` as the key instead of a separate local relies on the property returning what was assigned to it. The reading side already depends on this, because it finds the entry through `reference.Path` after the storing side added it under `path`. If the property altered its value, lookups could already miss today. Taking the key from the reference makes that link explicit and removes a local variable.

The failure behaviour needs some care, because the comments document it. Storing `P_Image` a second time currently throws `ArgumentException` from `Dictionary.Add`, and it does so after `converter.ToByteArray` has run, because arguments are evaluated before the call. The new call still evaluates `ToStoredValue` before `Add`, so the order is the same and the first entry survives. I deliberately do not use the indexer for storing, since it would silently replace the earlier value. A path that is absent still throws `KeyNotFoundException`, because reading keeps the indexer and does not switch to `TryGetValue`. The reference is also still filled before anything is added, so an exception while computing the path leaves the table untouched.

For callers nothing should be noticeable. The default project file factory constructs the table with `LargeObjectConverters.DefaultConverter` and iterates `resourceTable.Values` to handle each resource. The constructor is not involved in this work, and `Values` keeps its type and its `ToArray` snapshot, so the loop gets the same pairs in the same order. The keys matter here in particular, because they probably end up in saved project files, so the underscore format must not change.

Along with the rename I make the field `readonly`. It is initialised where it is declared, the converter field beside it is already `readonly`, and the compiler rejects the class if anything outside the constructor reassigns the dictionary. A short comment on the field states that its key is the path carried by the matching reference, which is the fact a reader needs in order to follow the lookup. The existing comments on duplicate keys and on missing paths remain true, and the `P_Image` example moves to `CreatePath`, where the format is now defined.

A test should pin down behaviour, not the helpers. With a simple converter, it should store one property and check that the returned reference has the expected `Path` and `DataType`, that `Values` holds one pair with the same key and type, and that reading through the reference yields an equal object. It should also store the same property twice and expect `ArgumentException`, then confirm that the first value can still be read. Finally, a snapshot taken from `Values` before a second store should still contain only the first entry. All of these checks should pass both before and after the refactoring.

@@ -15,7 +15,8 @@
     {
         private readonly ILargeObjectConverter converter;
 
-        private Dictionary<string, LargeObjectValue> references = new Dictionary<string, LargeObjectValue>();
+        // Each key is the path that the matching LargeObjectReference carries.
+        private readonly Dictionary<string, LargeObjectValue> storedValues = new Dictionary<string, LargeObjectValue>();
 
 
         public LargeObjectReferenceTable(ILargeObjectConverter converter)
@@ -27,7 +28,7 @@
         /// ToArray returns a snapshot, so later stores do not change an enumeration that was
         /// already handed out.
         /// </summary>
-        public IEnumerable<KeyValuePair<string, LargeObjectValue>> Values => references.ToArray();
+        public IEnumerable<KeyValuePair<string, LargeObjectValue>> Values => storedValues.ToArray();
 
         #region ILargeObjectTable Members
 
@@ -40,30 +41,22 @@
                 return null;
             }
 
-            var largeObject = new LargeObjectReference();
-
-            // For example, a component whose full path is P with a property named Image gives the
-            // key P_Image.
-            var path = ProjectContentUtilities.FullPath(component) + "_" + propertyName;
-
-            largeObject.DataType = type;
-            largeObject.Path = path;
+            var reference = new LargeObjectReference
+            {
+                DataType = type,
+                Path = CreatePath(component, propertyName)
+            };
 
             // Dictionary.Add throws if the key already exists, so storing the same property of the
             // same component twice in one table fails.
-            references.Add(path,
-                new LargeObjectValue
-                {
-                    DataType = type,
-                    Data = converter.ToByteArray(value)
-                });
+            storedValues.Add(reference.Path, ToStoredValue(value, type));
 
-            return largeObject;
+            return reference;
         }
 
         public bool ContainsPath(string path)
         {
-            return references.ContainsKey(path);
+            return storedValues.ContainsKey(path);
         }
 
         public bool SupportsType(Type dataType)
@@ -82,11 +75,35 @@
 
             // A path that is absent from the table throws KeyNotFoundException, and a LargeObject
             // that is not a LargeObjectReference fails the cast above.
-            var value = references[reference.Path];
-
-            return converter.ToObject(value.DataType, (byte[])value.Data);
+            return FromStoredValue(storedValues[reference.Path]);
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the key of a stored property. For example, a component whose full path is P with
+        /// a property named Image gives the key P_Image.
+        /// </summary>
+        private static string CreatePath(IProjectComponent component, string propertyName)
+        {
+            return ProjectContentUtilities.FullPath(component) + "_" + propertyName;
+        }
+
+        private LargeObjectValue ToStoredValue(object value, Type type)
+        {
+            return new LargeObjectValue
+            {
+                DataType = type,
+                Data = converter.ToByteArray(value)
+            };
+        }
+
+        /// <summary>
+        /// The inverse of ToStoredValue, which fills Data with the byte array expected here.
+        /// </summary>
+        private object FromStoredValue(LargeObjectValue storedValue)
+        {
+            return converter.ToObject(storedValue.DataType, (byte[])storedValue.Data);
+        }
     }
 }
